The phone order window always lists every order of the working date. On a busy day, the person sending out deliverers has to read down the whole list to find the orders nobody has taken yet.

Let the user narrow the list to the orders without a deliverer, from a control directly above it, and go back to the full list at any time. The choice should hold when the list is reloaded, and switching should keep the selected order if it is still listed. While narrowed, show how many of the orders are listed. The window should open with the full list, as today.

The order list has one way of being filled. setOrderList takes the first table of the DataSet it is given and assigns it straight to siparisGrid.DataSource, so every row of that table becomes a row of the grid. Nothing between the table and the grid can leave an order out, and the view keeps no reference of its own to the table it was handed.

That is fine for looking at the day as a whole, but it suits assignment badly. An order that already has a deliverer needs no more attention from the person assigning, yet it takes up the same space as one that is still waiting. The Deliverer value of each order tells the two apart, so the view already holds everything it needs to separate them.

I could ask the controller for a narrower list through a new event. That would widen the contract between view and controller and cause a reload for something that is purely a matter of display. The rows are already in memory, so I keep the choice inside the view: a tick box, and a way of showing the last table that respects it. The controller goes on calling setOrderList exactly as it does now.

To redraw when the box changes, the view has to remember the table. A siparisler field holds what setOrderList last received, and siparisleriGoster does the binding. Both setOrderList and the tick box handler go through it, so there is one place that decides what the grid is bound to. That is also why the choice survives a reload: every new table passes through the same check of the box.

For the narrowing itself, the shortest route is to set RowFilter on the table's DefaultView, because a grid bound to a DataTable shows that view. But the table belongs to whoever passed it in, and changing its default view would leave a trace there that someone else could trip over. I create a separate DataView over the table instead, with the default view's sort so the order of the rows matches. With the box clear, the grid is bound to the table itself, just as today.

The condition accepts both a null Deliverer and an empty string. I can't tell from this code which of the two an unassigned order carries, and both look identical to the user as a blank cell. The filter is only evaluated while the box is ticked, so a table without a Deliverer column would still display in the default state exactly as it does now.

Take three orders: HeaderId 41 with Deliverer "A", 42 with a null Deliverer and 43 with an empty one. Under the present lines the grid shows 41, 42 and 43, and the user has no way to change that. Under the new lines the window opens with the same three rows and no count. Once the box is ticked, the grid shows 42 and 43 and the label reads "2 / 3". When it is cleared, all three return and the label is empty again.

Switching rebinds the grid, and a rebind would normally put the current row back at the start. If the user has picked 43 and then ticks the box, ending up on 42 would be dangerous, because the buttons act on the current row. So the handler reads the selected HeaderId first, rebinds, and then looks for that order among the new rows. In the example, 43 stays selected in both directions. If 41 was selected, it is no longer listed after ticking, and the grid's own choice of current row stands.

Restoring the selection has one trap. CurrentCell refuses a cell in an invisible column, and the comment in setOrderList says HeaderId is hidden, so I cannot simply take the first cell of the row. siparisiSec walks the cells and uses the first one whose column is visible. A HeaderId of 0 means that no order is chosen, so it returns at once in that case and never matches a row whose id happens to read as 0.

I restore the selection only when the box changes, not in setOrderList. Where the selection lands after a reload is existing behaviour that nobody asks to alter here. It also fits the narrowed list: after 43 gets a deliverer, the controller probably hands over a fresh list, 43 drops out, the label reads "1 / 3", and 42 is the order left to deal with.

Reading the id now happens for two kinds of row, the current one and each candidate during the search, so I move the cast and the getInt call into satirHeaderId. The comment there says the row is a DataRowView because the grid is bound to a DataTable, which stops being the whole story. A row bound through a DataView is a DataRowView as well, so the cast stays right and only the comment needs to say so. An empty narrowed list has no current row, and seciliHeaderId already answers 0 for that.

The count is there so that a short or empty list is not mistaken for a quiet day. An empty grid with "0 / 12" beside the box says that everything is assigned, whereas an empty grid alone could mean that no orders exist. I use bare numbers because the text is composed at run time, after the constructor has probably translated the captions. The caption of the box goes through the same route as the other Turkish captions, and whether it needs a new translation entry still has to be checked.

The box and the label get a narrow strip of their own instead of joining one of the button panels, where they might not fit on the row. Docking works from the last control added back to the first, so adding the strip between siparisGrid and paketciGrid places it above the orders only and leaves the deliverer grid at its full height. The cost is 30 pixels of the order list. siparisGrid remains the first control on the form. The box can be ticked before any list has arrived, and the handler then does nothing, since setOrderList reads the box later.

A test should pin down that the window opens with all orders and that ticking leaves exactly those with a null or empty Deliverer. It should also check that a second setOrderList keeps the narrowing, that the selected HeaderId survives a switch when its order stays listed, and that the count appears only while the box is ticked. Existing tests assign deliverers to orders picked by phone number, and since the box starts clear they still find every order in the list. Another worthwhile case is an empty narrowed list, where editing and deleting must raise nothing.

@@ -4,7 +4,10 @@
  * delete, double-click and deliverer assignment all act on the HeaderId of the selected order row,
  * and none of them is raised when no row is selected. Deliverer names are edited in the side grid,
  * where each row is tied to its DataRow in the deliverers' table. Saving copies the grid into that
- * table before DoSaveDeliverersData fires, then rebuilds the assign box.
+ * table before DoSaveDeliverersData fires, then rebuilds the assign box. The order list can be
+ * narrowed to the orders without a deliverer. That is done here on the table last given to
+ * setOrderList, without asking the controller, and it holds for every later table until the box
+ * above the list is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,18 @@
         private DataGridView siparisGrid;
         private ComboBox paketciCombo;
         private DataGridView paketciGrid;
+        private CheckBox paketcisizCheck;
+        private Label siparisSayisiLabel;
+        /// <summary>
+        /// The rows shown while paketcisizCheck is ticked. An order without a deliverer may hold
+        /// either null or an empty name; both look the same in the list.
+        /// </summary>
+        private const string PaketcisizFiltresi = "Deliverer IS NULL OR Deliverer = ''";
+        /// <summary>
+        /// The orders' table from the last setOrderList, null until the first one. It always holds
+        /// all orders of the working date, also while the grid shows only some of them.
+        /// </summary>
+        private DataTable siparisler;
         /// <summary>
         /// The deliverers' table from the last setDeliverersData. paketcileriAktar and
         /// paketcileriListele both read it, so they assume setDeliverersData has already run.
@@ -59,6 +74,9 @@
         {
             FlowLayoutPanel ustPanel = new FlowLayoutPanel();
             FlowLayoutPanel altPanel = new FlowLayoutPanel();
+            FlowLayoutPanel suzPanel = new FlowLayoutPanel();
+            paketcisizCheck = new CheckBox();
+            siparisSayisiLabel = new Label();
             calismaTarihiPicker = new DateTimePicker();
             telefonText = new TextBox();
             siparisGrid = new DataGridView();
@@ -96,6 +114,18 @@
             siparisGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             siparisGrid.MultiSelect = false;
             siparisGrid.CellDoubleClick += (s, e) => raise(NavigateToEditPhoneOrder);
+
+            suzPanel.Dock = DockStyle.Top;
+            suzPanel.Height = 30;
+            paketcisizCheck.Text = "Sadece Paketçisiz Siparişler";
+            paketcisizCheck.AutoSize = true;
+            paketcisizCheck.CheckedChanged += paketcisizCheck_CheckedChanged;
+            suzPanel.Controls.Add(paketcisizCheck);
+            siparisSayisiLabel.AutoSize = true;
+            // The top margin brings the number level with the caption of the box.
+            siparisSayisiLabel.Margin = new Padding(3, 5, 3, 0);
+            suzPanel.Controls.Add(siparisSayisiLabel);
+
             paketciGrid.Dock = DockStyle.Right;
             paketciGrid.Width = 200;
             // The grid keeps its own rows, each holding its deliverer's row (Tag): Mono's grid bound
@@ -103,6 +133,8 @@
             paketciGrid.Columns.Add("Name", "Paketçi");
 
             Controls.Add(siparisGrid);
+            // Added between the two grids, the strip docks above the orders only.
+            Controls.Add(suzPanel);
             Controls.Add(paketciGrid);
             Controls.Add(ustPanel);
             Controls.Add(altPanel);
@@ -121,8 +153,14 @@
             // raise nothing for it.
             if (siparisGrid.CurrentRow == null)
                 return 0;
-            // The row is a DataRowView because setOrderList binds the grid to a DataTable.
-            return lordetra.Data.DataService.getInt(((DataRowView)siparisGrid.CurrentRow.DataBoundItem)["HeaderId"], 0);
+            return satirHeaderId(siparisGrid.CurrentRow);
+        }
+
+        private static int satirHeaderId(DataGridViewRow row)
+        {
+            // The row is a DataRowView because siparisleriGoster binds the grid to a DataTable or
+            // to a DataView of it.
+            return lordetra.Data.DataService.getInt(((DataRowView)row.DataBoundItem)["HeaderId"], 0);
         }
 
         private void raise(NavigateToEditPhoneOrderEventHandler handler)
@@ -147,9 +185,58 @@
                 DoChangeWorkingDate(this, new ChangeWorkingDateEventArgs { date_ = calismaTarihiPicker.Value.Date });
         }
 
+        private void paketcisizCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first list there is nothing to show; setOrderList reads the box itself.
+            if (siparisler == null)
+                return;
+            int headerId = seciliHeaderId();
+            siparisleriGoster();
+            siparisiSec(headerId);
+        }
+
+        // Makes the order the current row again after the grid is bound anew. An order that is no
+        // longer listed leaves the current row where the grid has put it.
+        private void siparisiSec(int headerId)
+        {
+            if (headerId == 0)
+                return;
+            foreach (DataGridViewRow row in siparisGrid.Rows)
+            {
+                if (satirHeaderId(row) != headerId)
+                    continue;
+                // The grid refuses a current cell in a hidden column.
+                foreach (DataGridViewCell cell in row.Cells)
+                    if (cell.OwningColumn.Visible)
+                    {
+                        siparisGrid.CurrentCell = cell;
+                        return;
+                    }
+            }
+        }
+
         public void setOrderList(DataSet dataSet)
         {
-            siparisGrid.DataSource = dataSet.Tables[0];
+            siparisler = dataSet.Tables[0];
+            siparisleriGoster();
+        }
+
+        // Binds the grid to all orders, or to those without a deliverer while the box is ticked.
+        private void siparisleriGoster()
+        {
+            if (paketcisizCheck.Checked)
+            {
+                // A view of its own: the table's default view belongs to whoever made the table.
+                DataView paketcisizler = new DataView(siparisler, PaketcisizFiltresi, siparisler.DefaultView.Sort, DataViewRowState.CurrentRows);
+                siparisGrid.DataSource = paketcisizler;
+                // Listed / all, so that a short list is not taken for a day with few orders.
+                siparisSayisiLabel.Text = paketcisizler.Count + " / " + siparisler.DefaultView.Count;
+            }
+            else
+            {
+                siparisGrid.DataSource = siparisler;
+                siparisSayisiLabel.Text = "";
+            }
             // Only these seven columns stay visible. Any other column of the table, such as
             // HeaderId, is hidden but can still be read through the bound row.
             foreach (DataGridViewColumn c in siparisGrid.Columns)
